A color book can hold many named colors, but nothing in the catalogue answers the question "which named color is closest to this one?". Anyone holding an arbitrary color has to walk the pages and entries and compare channels by hand. Let a caller ask a whole book, or a single page, for its closest named entry by red, green and blue. Equally close entries should resolve to the earliest in book order, and having no entries should give no result rather than an error. A page's own color is not a candidate. Existing behaviour and saved files must stay as they are.

The catalogue has three levels, and what each level offers around these places is housekeeping. A book can drop a page through DeleteColorPage, a page can drop an entry through DeleteColorEntry, and an entry exposes its channels as integers. None of these places goes from a color back to a name. That is the natural question to put to a named color catalogue: I have a value from somewhere, so what does this book call it, or what is the nearest thing it has? Today each caller would have to write its own nested loop and choose its own measure and its own rule for ties.

I want the search split along the hierarchy that is already there. An entry knows how far it is from a color, a page picks the best of its entries, and a book picks the best of its pages' winners. The alternative is one nested loop in ColorBook that reaches through colorPage.ColorEntries, much as DeleteColorPage does. That would work for a book, but a caller interested in one page would get nothing from it, and the comparison would sit two levels away from the channels it reads.

For the measure I take the sum of the squared differences of red, green and blue on the 0 to 255 scale. Those are the integers the XML form uses, and the swatch list already paints entries from Red, Green and Blue, so the match agrees with what the user sees. Working on the 0 to 1 channels would let differences too small to show decide the winner. No square root is needed, since only the order matters, and the largest possible value is 3 times 255 squared, or 195075, which an int holds easily. A perceptual color space would rank some pairs better, but it needs conversions that this catalogue has no other use for.

Take a page with an entry at 255, 0, 0 followed by one at 200, 30, 30, and a query of 210, 20, 20. Under the present lines there is no call to make; the caller can only read the channels and do the sums. With the search in place, the first entry scores 2025 plus 400 plus 400, which is 2825, and the second scores 100 plus 100 plus 100, which is 300. The page returns the second entry, and a book made of that page returns the same object.

Ties need a fixed rule, because a book may well hold the same color twice. I compare with a strict less-than, so a later entry must be closer to displace an earlier one. With entries at 0, 0, 0 and 20, 0, 0 and a query of 10, 0, 0, both score 100 and the first one wins. The book uses the same strict comparison between page winners, so the rule holds across pages as well as within one.

Empty lists matter more than they might seem. The book controls call AddColorPagesItem with just a color, so a user's book probably can contain pages that have no entries. Such a page returns null, and the book passes over it and keeps looking. If no page has an entry, the book returns null too. I considered falling back to the page's own color, but that color carries no name, and the result would then be two different kinds of thing. The comment on the book method should say this plainly.

Nothing stored should change. XmlSerializer writes public properties and fields, not methods, so new methods leave the XML alone, and the keyed save and load methods need no new key. The search only reads, and it hands back the live entry rather than a copy, so a caller can select it or delete it. I keep the distance method internal, since its squared result is easy to misread outside this library. Alpha plays no part, which fits an XML form made of three channels.

Tests should pin the 2825 against 300 case, a tie inside one page and a tie across two pages, an exact match on a later page beating a near one on an earlier page, a page without entries placed ahead of one that has some, and null for both an empty page and an empty book. One more check that the book's pages and entries are unchanged after a search would confirm that it only reads.

@@ -5,7 +5,8 @@
  * through XmlSerializer, which ColorBook.Load and ColorBook.Save use to read and write a whole
  * book as an XML file. In XML, page and entry colors appear as integer Red, Green and Blue
  * attributes that convert to and from the 0 to 1 channels of FColor. Save serializes a clone of
- * the book, so renaming the copy leaves the live book's name alone.
+ * the book, so renaming the copy leaves the live book's name alone. A book or a single page can
+ * also be searched for the named entry whose red, green and blue are closest to a given color.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,25 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the entry closest to the given color over all pages, the earliest one on a tie.
+        /// Page colors are not candidates, so a book whose pages have no entries gives null.
+        /// </summary>
+        public ColorEntry FindNearestEntry(FColor color)
+        {
+            ColorEntry nearest = null;
+            foreach (ColorPage colorPage in mColorPages)
+            {
+                ColorEntry candidate = colorPage.FindNearestEntry(color);
+                if (candidate != null &&
+                    (nearest == null || candidate.SquaredDistanceTo(color) < nearest.SquaredDistanceTo(color)))
+                {
+                    nearest = candidate;
+                }
+            }
+            return nearest;
+        }
+
         #region IOSupport Members
 
         /// <summary>
@@ -339,6 +359,23 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the entry on this page closest to the given color, the earliest one on a tie, or
+        /// null if the page has no entries.
+        /// </summary>
+        public ColorEntry FindNearestEntry(FColor color)
+        {
+            ColorEntry nearest = null;
+            foreach (ColorEntry entry in mColorEntries)
+            {
+                if (nearest == null || entry.SquaredDistanceTo(color) < nearest.SquaredDistanceTo(color))
+                {
+                    nearest = entry;
+                }
+            }
+            return nearest;
+        }
+
         #region IOSupport Members
 
         /// <summary>
@@ -450,6 +487,18 @@
             set { mValue.B = ((float)value) / kMaximumRGBValue; }
         }
 
+        /// <summary>
+        /// Sum of the squared red, green and blue differences on the 0 to 255 scale; alpha is
+        /// ignored. Only meant for ranking entries, so no square root is taken.
+        /// </summary>
+        internal int SquaredDistanceTo(FColor color)
+        {
+            int red = Red - color.SystemColor.R;
+            int green = Green - color.SystemColor.G;
+            int blue = Blue - color.SystemColor.B;
+            return red * red + green * green + blue * blue;
+        }
+
         #region IOSupport Members
 
         /// <summary>
